The benchmark tests should prove that a benchmark leaves the player's own things alone, and today they prove little of it. After a stopped world benchmark only the HUD setting is compared, so any other setting could stay changed unnoticed. The case of someone else's character under the benchmark's name checks only the screen, not the file or that a start does nothing. Deleting the benchmark world should also be tried beside a player's world and character with similar names. Cover these, including a ray tracing change made during an aborted stress test. Keep every existing check.

A benchmark borrows a lot from the player: it runs on their config, makes a world and a character next to theirs, and later offers to delete those again. The promise behind all of this is that nothing of the player's is different afterwards. I want the tests to hold the program to that promise, and at present they sample it at a few points only.

The clearest gap is at the end of the world benchmark test. Once the game is back in the menu, the test compares the profile file name and then asks CfgValue for EnableFpsHud, expecting "true". That is one key out of the whole config. A run that takes several settings sets has every reason to touch many others, and none of them is looked at.

Take a put-back that restores the HUD but leaves one other setting at a value from the run. Under the present lines CfgValue returns "true" and the assertion passes. With the whole set of settings captured before the start and compared after the logout, the two arrays differ at that one line and the test fails there, with the differing entry in the message.

CfgValue itself is not the tool for this. It finds the first line of the form key = value for a key I already know, so checking everything that way means a hand-kept list of names that goes stale as soon as a setting is added. Reading every line that carries a setting needs no such list, and a new setting is covered from the day it exists.

I don't want to compare the raw file text either. Comment lines describe settings rather than hold them, and blank lines mean nothing, so a difference there would fail a test about values. The capture therefore drops empty lines and lines starting with #, and strips a trailing \r for the same reason CfgValue trims its capture. Section headings stay in, so the same key under two headings is still told apart by its place in the order.

As an example, a file holding [Hud], an empty line, a # comment and EnableFpsHud = true, all with CRLF endings, comes out as two entries: [Hud] and EnableFpsHud = true. If the value turns to false, the second entry changes and the comparison fails; if only the comment's wording changes, nothing happens. An empty value keeps its line as well, because only \r is trimmed from the end.

The moment of capture matters. In the world benchmark test it has to come after the compare mode is chosen, since that choice is probably stored in the config and belongs to the player, not to the run. So I take it directly before the click that starts the benchmark. I am also assuming that the config file is already on disk in the menu, which is probably so but deserves a look when the tests are first run.

For the stress test I prefer a case of its own over stretching an existing one. It changes two things during the tour by two different routes: F10 switches the HUD off, and the overlay's Basic page sets ray tracing to Low. The capture is taken while the question is open, before START STRESS TEST is clicked, and I first assert that it contains EnableFpsHud = true, so an empty or misread capture cannot make the later comparison pass by itself.

There is an ordering trap in that case. With the overlay open, Esc probably goes to the overlay and not to the tour, so F11 has to close it first. The timing is comfortable: 200 frames at 60 a second are a little over three seconds, past the 1.5 s settle and far from the end of a tour of about 23 s.

Comparing the config alone leaves one doubt there: if the ray tracing choice never reached the file during the run, the file would look right without anything being put back. The log line about settings put back carries a count, so the case also asks for at least two. A count of 1 means only the HUD came back and fails the pattern, while 2 or 12 passes. I don't pin an exact number, because Low may well move more than one setting.

Deleting is the most dangerous action of all, since a mistake there costs the player a world. The risk worth testing is a match that is too wide, by prefix or wildcard. So I place a world and a character called GO Benchmark Two next to the benchmark's files, make those files with a short run, answer the question with Cancel and then with Delete. After Cancel both benchmark files must still exist; after Delete they must be gone, with the two neighbours there and their text identical to what was read before the game began.

The refusal cases need sharpening too. For a foreign world under the benchmark's name, the present lines check that the file exists after Delete, which a rewritten file also satisfies. Looking for seedName=MyOwnSeed in it settles that the contents survived, because that seed name is what marks the world as the player's.

The foreign character case stops even earlier: it takes a screen and quits. If the button were drawn as disabled but still reacted, those lines would pass. With a click on Start and three frames before quitting, the log must show no start, no benchmark world may appear, and the character file must still say name=Erik. The screen is taken before the click, so the comment about Start being disabled before any click stays true. I leave Delete out of this case, since with no benchmark world around it is not certain that the button is offered.

Everything here goes through the scripted steps, file reads and assertions these tests already work with, so nothing is asked of the game host beyond what it does now. All existing assertions stay, including the single check of EnableFpsHud, which still says outright that the HUD must be back on. No program behaviour changes; if one of the stricter checks fails, that points to something of the player's that a benchmark really does alter.

@@ -39,6 +39,19 @@
         {
             Match m = Regex.Match(game.Read(GameRun.Cfg), "^" + Regex.Escape(key) + " = (.*)$", RegexOptions.Multiline);
             return m.Success ? m.Groups[1].Value.Trim() : null;
+        }
+
+        /// <summary>
+        /// Every section heading and every key = value line of the config, in file order, so two
+        /// captures are equal only when no setting at all differs. Comments and blank lines hold no
+        /// setting and are left out; a trailing \r from a CRLF file is dropped.
+        /// </summary>
+        private static string[] CfgSettings(GameFolder game)
+        {
+            return game.Read(GameRun.Cfg).Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.Length > 0 && line[0] != '#')
+                .ToArray();
         }
 
         /// <summary>
@@ -154,6 +167,34 @@
         }
 
         [Fact]
+        public void StressTestAbortPutsBackEverySettingChangedByKeyAndInTheOverlay()
+        {
+            using var game = new GameFolder();
+            using var run = new GameRun.Running(game);
+            run.Do("frames 3");
+            run.Do(OpenEngineTab.Concat(new[] { "click Run the menu scene stress test" }).ToArray());
+            // The whole config as the player left it; the HUD's line shows the capture reads values.
+            string[] settingsBefore = CfgSettings(game);
+            Assert.Contains("EnableFpsHud = true", settingsBefore);
+
+            // Two changes during the tour, by two routes: F10 switches the HUD off, and the overlay
+            // sets ray tracing to Low.
+            string low = run.Do("click START STRESS TEST", "frames 200", "key F10", "frames 1",
+                "key F11", "click Basic", "frames 1", "click Low", "frames 1", "screen");
+            Assert.Contains("Label \"Low: sun shadows.\"", low);
+            Assert.Equal("false", CfgValue(game, "EnableFpsHud"));
+
+            // F11 closes the overlay first, so that Esc reaches the tour and aborts it.
+            string aborted = run.Do("key F11", "frames 1", "key Escape", "frames 2", "screen");
+            Assert.Contains("Stress test aborted, nothing was recorded.", aborted);
+            Assert.Equal(settingsBefore, CfgSettings(game));
+            // At least two settings were put back: the HUD alone would count 1. Low may change more
+            // than one, so the exact number is left open.
+            Assert.Matches(@"Settings put back as they were \(([2-9]|[1-9][0-9]+) of ", GameRun.Log(game));
+            Assert.Empty(RunFolders(game, "menu"));
+        }
+
+        [Fact]
         public void BenchmarksAreRefusedInAWorldAndTheWorldBenchmarkWhileTheStressTestRuns()
         {
             using (var game = new GameFolder())
@@ -236,6 +277,9 @@
             Assert.Contains("Toggle \"Quick\" = True", tab);
             Assert.Contains("6 sets:", tab);
 
+            // The whole config just before the start, with the compare mode already chosen.
+            string[] settingsBefore = CfgSettings(game);
+
             // The world and the character are made, the character is taken into the world and the camera flies.
             string flying = run.Do("click Start the world benchmark", "frames 600", "screen");
             Assert.True(File.Exists(WorldFile(game)));
@@ -259,6 +303,8 @@
             Assert.Null(Game.instance);
             Assert.Null(Player.m_localPlayer);
             Assert.Equal(profileBefore, Game.m_profileFilename);
+            // Every setting is as it was before the start, not only the HUD changed above.
+            Assert.Equal(settingsBefore, CfgSettings(game));
             Assert.Equal("true", CfgValue(game, "EnableFpsHud"));
             log = GameRun.Log(game);
             Assert.Contains("Logging out of the benchmark world.", log);
@@ -336,6 +382,38 @@
         }
 
         [Fact]
+        public void DeleteLeavesThePlayersWorldAndCharacterOfASimilarNameAlone()
+        {
+            using var game = new GameFolder();
+            // Both names begin with the benchmark's own, so a delete by prefix or wildcard would
+            // take these files too.
+            game.Write("persistent/worlds_local/GO Benchmark Two.fwl", "version=35\nname=GO Benchmark Two\nseedName=MyOwnSeed\n");
+            game.Write("persistent/characters_local/go benchmark two.fch", "name=GO Benchmark Two\nfirstSpawn=0\n");
+            string ownWorld = game.File("persistent/worlds_local/GO Benchmark Two.fwl");
+            string ownCharacter = game.File("persistent/characters_local/go benchmark two.fch");
+            string worldBefore = File.ReadAllText(ownWorld);
+            string characterBefore = File.ReadAllText(ownCharacter);
+
+            // A short start leaves the benchmark's own files beside the player's.
+            using var run = new GameRun.Running(game);
+            run.Do(new[] { "frames 3" }.Concat(OpenEngineTab).Concat(new[] { "click Start the world benchmark", "frames 30", "key Escape", "frames 150" }).ToArray());
+
+            // Cancel keeps the benchmark's world and its character.
+            run.Do(OpenEngineTab.Concat(new[] { "click Delete benchmark world", "click Cancel", "frames 1" }).ToArray());
+            Assert.True(File.Exists(WorldFile(game)));
+            Assert.True(File.Exists(CharacterFile(game)));
+
+            // Delete takes those two, and the player's files stay as they were written.
+            run.Do("click Delete benchmark world", "click Delete", "frames 1");
+            Assert.False(File.Exists(WorldFile(game)));
+            Assert.False(File.Exists(CharacterFile(game)));
+            Assert.True(File.Exists(ownWorld));
+            Assert.True(File.Exists(ownCharacter));
+            Assert.Equal(worldBefore, File.ReadAllText(ownWorld));
+            Assert.Equal(characterBefore, File.ReadAllText(ownCharacter));
+        }
+
+        [Fact]
         public void StartIsRefusedWhileAWorldOrCharacterOfTheBenchmarkNameIsNotOurs()
         {
             // A world of the player's own under the benchmark's name: Start is refused with the reason, Delete leaves it.
@@ -351,6 +429,8 @@
                 string log = GameRun.Log(game);
                 Assert.DoesNotContain("[WorldBenchmark] Starting", log);
                 Assert.Contains("is not the benchmark world, so it was left alone.", log);
+                // The file still holds the player's seed, so it was not rewritten either.
+                Assert.Contains("seedName=MyOwnSeed", File.ReadAllText(WorldFile(game)));
                 // Delete leaves that world in place, and since Start was refused, no benchmark
                 // character was created.
                 Assert.True(File.Exists(WorldFile(game)));
@@ -361,10 +441,16 @@
             using (var game = new GameFolder())
             {
                 game.Write("persistent/characters_local/go benchmark.fch", "name=Erik\nfirstSpawn=0\n");
-                string screen = GameRun.Play(game, new[] { "frames 3" }.Concat(OpenEngineTab).Concat(new[] { "screen", "quit" }).ToArray());
+                string screen = GameRun.Play(game, new[] { "frames 3" }.Concat(OpenEngineTab).Concat(new[] { "screen",
+                    "click Start the world benchmark", "frames 3", "quit" }).ToArray());
                 // Start is already disabled, with its reason, before any click.
                 Assert.Contains("Button \"Start the world benchmark\" (disabled)", screen);
                 Assert.Contains("A character called \"GO Benchmark\" exists in a place or form the benchmark cannot use. Rename or delete it first.", screen);
+                // The click starts nothing: no benchmark world is made and the character is still
+                // the player's.
+                Assert.DoesNotContain("[WorldBenchmark] Starting", GameRun.Log(game));
+                Assert.False(File.Exists(WorldFile(game)));
+                Assert.Contains("name=Erik", File.ReadAllText(CharacterFile(game)));
             }
         }
     }
